AirdropObject works out its next switch time in two near-identical places, each searching the stage list twice. At start-up the second search is looser than the check before it, so the two can land on different stages. The rule should exist once, and the time should always come from the stage that passed the check. Drops whose stages each have their own StageRoot must keep today's timing.

Start and Update both end by answering the same question: is there a stage that is hidden and whose ActivateAtTime is still ahead, and if so, when should the next switch happen? Each asks DropStages.Find once to test for existence, throws the result away, and calls Find again to read the time. If nothing qualifies, both store -1. The only intended difference is that Update subtracts 0.4 from the stage's time, while Start uses the time as it is.

The awkward part is that Start's second search drops half of the condition: it looks only for activeSelf == false. That is normally harmless, because the line just above sets each StageRoot active exactly when Time.time >= ActivateAtTime, so a hidden stage is also a waiting one. A reader has to work that out, though, and it stops holding if two stages share one StageRoot. With Time.time at 10 and two such stages at 10 and 13, the root is switched on and then off again. The check passes because of the second stage, but the looser search returns the first and stores 10. With a single search the stored value is 13, the time of the stage that really is waiting. This is the one result that changes, and only for that unusual setup.

I want one private method that does the search once, keeps the stage it finds, and takes the lead time as an argument. Start passes 0 and Update passes 0.4, so the difference between them is stated at the call instead of being buried in two copies of the branch. Holding the result in a local variable inside each method would remove the repeated searches, but would still leave two copies of the condition and of the -1 fallback to keep in step. Applying the 0.4 lead everywhere would be simpler still, but it would bring the first switch forward, which nobody wants from a tidy-up.

For ordinary drops the numbers hold. With separate roots at 10 and 13 and Time.time at 10, Start stores 13 today, and 13 minus 0 is still 13. If Update reaches its scheduling step at 13.1 with a hidden stage at 16, it stores about 15.6 both before and after. With no waiting stage, both paths still give -1. List order also keeps its meaning: Find returns the first match, so an unsorted list is scheduled as it is now, and the comment about that belongs with the shared search.

MagistralThreeScript holds a public AirdropObject field named ParatrooperPrefab; nothing public or serialized changes here, so that reference is unaffected. A test should pin the first switch at the full stage time, later ones 0.4 earlier, the -1 case, a list out of time order, and the shared-root case storing 13.

@@ -22,16 +22,8 @@
         DropStages.ForEach(ds => ds.Prepare());
         // A stage with activateAt of 0 or less is already due and starts visible.
         DropStages.ForEach(ds => ds.StageRoot.SetActive(Time.time >= ds.ActivateAtTime));
-        if (DropStages.Find(ds => ds.StageRoot.activeSelf == false && Time.time < ds.ActivateAtTime) != null)
-        {
-            // This takes the first inactive stage in list order, so the order of DropStages
-            // decides which time is used first.
-            nextActivationTime = DropStages.Find(ds => ds.StageRoot.activeSelf == false).ActivateAtTime;
-        }
-        else
-        {
-            nextActivationTime = -1f;
-        }
+        // The first switch waits for the stage's full time, with no lead.
+        ScheduleNextSwitch(0f);
     }
 
     void Update()
@@ -57,17 +49,20 @@
                 }
             });
 
-            if (DropStages.Find(ds => ds.StageRoot.activeSelf == false && Time.time < ds.ActivateAtTime) != null)
-            {
-                // Later switches fire 0.4 s before the pending stage's time and show it, e.g.
-                // activateAt 3 dropped at t=10 switches after t=12.6.
-                nextActivationTime = DropStages.Find(ds => ds.StageRoot.activeSelf == false && Time.time < ds.ActivateAtTime).ActivateAtTime - 0.4f;
-            }
-            else
-            {
-                nextActivationTime = -1f;
-            }
+            // Later switches fire 0.4 s before the pending stage's time and show it, e.g.
+            // activateAt 3 dropped at t=10 switches after t=12.6.
+            ScheduleNextSwitch(0.4f);
         }
+    }
+
+    // Sets the next switch to leadTime seconds before the pending stage's time, or to -1 when no
+    // stage is pending.
+    private void ScheduleNextSwitch(float leadTime)
+    {
+        // This takes the first hidden stage in list order whose time is still ahead, so the order
+        // of DropStages decides which time is used first.
+        AirdropStage pendingStage = DropStages.Find(ds => ds.StageRoot.activeSelf == false && Time.time < ds.ActivateAtTime);
+        nextActivationTime = pendingStage != null ? pendingStage.ActivateAtTime - leadTime : -1f;
     }
 
     [System.Serializable]
